Condition codes are grouped by number into buffs and debuffs, but code that holds a CHAR_CONDITION_TYPE has no way to ask which group it belongs to. Only the top of the buff range has a named boundary, so callers must compare against bare numbers, and a one-sided check takes None for a buff. Please let callers ask whether a condition is a buff, an immunity or a debuff, and give the buff and debuff ranges named boundaries at both ends. Any boundary entries must use free numbers. Existing codes must keep their values, since data probably relies on them.

CHAR_CONDITION_TYPE puts meaning into its numbers. The summary above it says that 150 to 160 ignore an immunity, 201 to 285 are buffs and 301 to 353 are debuffs. That rule exists only as prose. The single piece of it that code can use at these points is BuffEndIndex, 285, which closes the buff range. Nothing marks where buffs begin, and the debuffs have no marker on either side.

That makes the obvious check wrong. With only BuffEndIndex to compare against, someone asking for a buff writes type < BuffEndIndex. For Unbeatable, 201, that gives true, which is right. For None, 0, it also gives true, and so it does for IgnoreImmuneReleaseBuff, which the summary places at 160. Neither is a buff. To be correct, the caller has to add a bare 200 or 201, or lean on Unbeatable happening to be the first entry. The debuff side is similar: type > BuffEndIndex is true for StealSP, 353, but also for any stray number above it.

I want the ranges closed by names and the question answered in one place beside the enum. So I add BuffStartIndex at 200, DebuffStartIndex at 300 and DebuffEndIndex at 400, and a small static class, ConditionTypeGroup, with extension methods IsBuff, IsImmunity and IsDebuff. All bounds are exclusive, which matches how BuffEndIndex already sits above the buffs. With these, Unbeatable.IsBuff() compares 201 with 200 and 285 and returns true, while None.IsBuff() fails on the lower bound and returns false. StealSP.IsDebuff() returns true because 353 lies between 300 and 400, and StealSP.IsBuff() returns false.

I considered adding only the markers and leaving the comparisons to callers. That still has every caller repeating two comparisons and deciding whether they are inclusive. A switch that lists every buff is the other option, but it has to grow with each new code and silently answers false when someone forgets. The numbering already carries the grouping, so testing the range is the smaller and more durable choice.

The immunities need a decision. They are numbered inside the buff range, between the markers ImmunStart at 247 and ImmunEnd at 263, so an immunity answers true to both IsBuff and IsImmunity. That follows the summary, which counts the whole range as buffs. The two markers themselves are not conditions, so IsBuff excludes them by name, and the strict bounds keep them out of IsImmunity. The new start and end markers fall outside their own ranges for the same reason. The codes from 150 to 160 belong to none of the three groups, and the class comment says so.

I place DebuffEndIndex at 400 and not at 354 so that a new debuff can follow StealSP without the marker moving. An unnamed number inside a range, such as 360, therefore answers true to IsDebuff. I accept that: the methods sort by range and do not validate that a code is defined. The enum summary also needs a small correction, because it counts 285 among the buffs although that number is the end marker; it should say 201 to 284 and mention the markers.

No existing entry changes its number, and the entries after each new marker have explicit values, so inserting a marker shifts nothing. What does change is enumeration: Enum.GetValues and Enum.GetNames on this type return three more entries. Any code that walks the whole enum, for example to build a table or a list of icons, probably has to skip BuffEndIndex already, but that still has to be checked. It is also worth checking that no other extension method with one of these names exists for the same type, since the call would then be ambiguous.

A test should pin the edges: None and IgnoreImmuneReleaseBuff are in no group, Unbeatable is a buff, IncreaseCoolTime at 301 and StealSP at 353 are debuffs and not buffs. It should also assert that BuffStartIndex, BuffEndIndex, ImmunStart, ImmunEnd, DebuffStartIndex and DebuffEndIndex all answer false to all three questions, since a loosened comparison would show up there first.

@@ -69,8 +69,9 @@
 
 
 	/// <summary>
-	/// Codes are grouped by range: 150 to 160 ignore an immunity, 201 to 285 are buffs, and 301 to
-	/// 353 are debuffs.
+	/// Codes are grouped by range: 150 to 160 ignore an immunity, 201 to 284 are buffs, and 301 to
+	/// 353 are debuffs. The Start and End members are markers that bound a range, not conditions.
+	/// ConditionTypeGroup tells which group a code is in.
 	/// </summary>
 	public enum CHAR_CONDITION_TYPE	///< 버프/디버프
 	{
@@ -92,6 +93,10 @@
 		IgnoreImmuneReleaseBuff,		///< 버프해제해버리는 디버프 면역무시
 
 		// DefenseConditionType
+		/// <summary>
+		/// BuffStartIndex 200 sits just below the first buff code.
+		/// </summary>
+		BuffStartIndex = 200,	///< 버프스타트
 		Unbeatable = 201,	///< 무적 
 		Shield = 202,	///< 보호막 
 		Reflect = 203,	///< 반사 
@@ -169,6 +174,10 @@
 		/// </summary>
 		BuffEndIndex = 285,	///< 버프엔드
 		// DebuffConditionType
+		/// <summary>
+		/// DebuffStartIndex 300 sits just below the first debuff code.
+		/// </summary>
+		DebuffStartIndex = 300,	///< 디버프스타트
 		IncreaseCoolTime = 301,	///< 쿨타임증가 
 		ReleaseBuff1 = 302,		///< 버프해제(공용) 
 		Pulling = 303,	///< 끌어당김 
@@ -205,7 +214,38 @@
 		StealBuff = 351,	///< 버프훔치기
 		DecreaseSP = 352,	///< SP감소
 		StealSP = 353,	///< SP흡수
-	};
+		/// <summary>
+		/// DebuffEndIndex 400 leaves room above 353, so new debuffs go below it.
+		/// </summary>
+		DebuffEndIndex = 400,	///< 디버프엔드
+	};
+
+	/// <summary>
+	/// Sorts CHAR_CONDITION_TYPE codes by their ranges. None, the markers and the codes 150 to 160
+	/// are in none of these groups.
+	/// </summary>
+	public static class ConditionTypeGroup
+	{
+		/// <summary>
+		/// True for buffs, immunities included. The markers ImmunStart 247 and ImmunEnd 263 lie
+		/// inside the buff range, so they are excluded by name.
+		/// </summary>
+		public static bool IsBuff(this CHAR_CONDITION_TYPE type)
+		{
+			return type > CHAR_CONDITION_TYPE.BuffStartIndex && type < CHAR_CONDITION_TYPE.BuffEndIndex
+				&& type != CHAR_CONDITION_TYPE.ImmunStart && type != CHAR_CONDITION_TYPE.ImmunEnd;
+		}
+
+		public static bool IsImmunity(this CHAR_CONDITION_TYPE type)
+		{
+			return type > CHAR_CONDITION_TYPE.ImmunStart && type < CHAR_CONDITION_TYPE.ImmunEnd;
+		}
+
+		public static bool IsDebuff(this CHAR_CONDITION_TYPE type)
+		{
+			return type > CHAR_CONDITION_TYPE.DebuffStartIndex && type < CHAR_CONDITION_TYPE.DebuffEndIndex;
+		}
+	}
 
 	public enum ITEM_GRADE
 	{
